In XML export, a sheet with no data leaves its worksheet element open, so the sheets after it end up nested inside it. An export area that misses a sheet's data entirely is still processed as if it had cells, which can fail or emit stray column elements. Both kinds of sheet should give an empty, properly closed worksheet element, or nothing when sheet names serve as element names.

`Write` returns as soon as `endRow` or `endColumn` is negative, which is how a sheet without data shows up. The end element for the sheet is only written at the bottom of the method, when `_sheetNameAsElementName` is off. The start element is written under the same option, before the bounds are worked out, so the early return leaves it open. Every sheet exported afterwards then becomes a child of the empty one. The document probably still comes out well formed, because the writer closes open elements at the end of the document, and that makes the wrong nesting easy to miss.

The same guard has a second gap. It only looks at the end bounds, and those are lowered to the data range, as `endColumn = maxDataColumn` shows. The start bounds are probably only raised to the data minimum, so an area that misses the data ends up with a start after its end while both ends are still non-negative. The guard lets this through to `DrillDown` or `FlatXml`. I expect both to size an array from the column span, which would throw for a negative span, but that still has to be checked. With a header row enabled, `FlatXml` probably also writes bare column elements for an area whose rows miss the data. Those elements will disappear, which is right because nothing in the area holds data.

Take a workbook whose first sheet is empty and whose second has data. At present the second `worksheet` element lands inside the first; with the new guard the first is closed and the two are siblings. Now take an area of columns 10 to 12 over data in columns 0 to 5. `endColumn` becomes 5 and `startColumn` stays 10. Today 5 is not negative, so the export goes on with an inverted range. The new check sees that 10 is greater than 5, closes the sheet's element and returns.

I put the test for an exportable range into `HasCellsToExport` and the conditional end element into `WriteEndWorksheet`, which both exits of `Write` call. Repeating the option check in the early return would also work, but then the two exits could drift apart again. Opening the element only after the guard would balance the tags too, but empty sheets would vanish from the output, and a reader may well rely on seeing their names. Comparing with `<=` matters, because the bounds are inclusive and a single-cell range has equal start and end.

Tests should pin down an empty sheet placed before a filled one, with sibling elements expected, and an area beyond the data by rows and by columns, with and without a header row. One case should use sheet names as element names, where an empty sheet must write nothing and must not close the parent element. A one-cell sheet should still export its cell. Callers are unaffected in how they use the class: `CellsRender` constructs `ExpXml` for `SaveFormat.Xml`, and the constructor keeps its signature.

@@ -167,9 +167,10 @@
 					endColumn = maxDataColumn;
 				}
 			}
-			// A negative end bound means this sheet exports no rows.
-			if (endRow < 0 || endColumn < 0)
-			{
+			// Without cells to export, only the worksheet element opened above is left to finish.
+			if (!HasCellsToExport())
+			{
+				WriteEndWorksheet();
 				return;
 			}
 			rowNodeName = "Row";
@@ -185,6 +186,29 @@
 			{
 				FlatXml();
 			}
+			WriteEndWorksheet();
+		}
+
+		/// <summary>
+		/// False when the sheet has no data, which leaves a negative end bound, or when the export
+		/// area lies outside the data range, which leaves an end bound before its start bound, e.g.
+		/// area rows 50..60 over data rows 2..10 become 50..10.
+		/// </summary>
+		private bool HasCellsToExport()
+		{
+			if (endRow < 0 || endColumn < 0)
+			{
+				return false;
+			}
+			return startRow <= endRow && startColumn <= endColumn;
+		}
+
+		/// <summary>
+		/// Closes the worksheet element opened by Write. In sheet-name mode none was opened, so
+		/// nothing is written.
+		/// </summary>
+		private void WriteEndWorksheet()
+		{
 			if (!saveOptions._sheetNameAsElementName)
 			{
 				writer.WriteEndElement();
